Make temp-folder cleanup reliable for report downloads. Both PDF downloads, with and without a filter, leave their export folder behind when the exported file can't be opened or the response can't be completed. When a finished download is disposed and the folder can't be deleted, the error is thrown from the disposal instead of being logged, as the preview already does. Wanted: a download that fails part-way removes its folder and still reports its own error. A failed cleanup never raises an error and is logged the same way for previews, downloads and failed exports. Successful responses stay as they are.

Every export lives in its own folder under the temp path, and someone has to delete that folder afterwards. Today that duty is spread over three places: the finally block in Preview, the catch block in ExportReport, and the disposal of FileHttpResponseMessage, which serves both Download and DownloadWithFilter. The first two catch a failed delete and log it. The response does neither, and the two downloads have a stretch in which nobody is responsible for the folder at all.

That stretch starts when ExportReport returns. Both actions receive fileName, open a FileStream on it, and only then construct the FileHttpResponseMessage that knows how to delete the folder. If opening the stream throws, no response object exists, neither action has a catch, and the exception leaves with the folder still on disk. ExportReport has already returned successfully, so its own catch can't help either.

The same gap exists a little later. Once the response is built, the two header assignments still run before it is returned. If one of them throws, the response is dropped without being disposed, so the stream stays open until finalization and the folder is not deleted. I consider this less likely than a failed open, but it has the same cause: ownership passes to an object that nobody disposes on the error path.

Take a plain PDF download where PrintReport returns normally but there is no file at the path. Under the present code the FileStream constructor throws FileNotFoundException, the action ends, and the GUID folder remains. With the new code the response already exists when the open is attempted, the catch disposes it, the folder is deleted, and the same FileNotFoundException continues to the caller. The caller sees the same error as before; only the leftover disappears.

The second fault is in Dispose. It calls Directory.Delete with no protection, so if another process, a scanner for instance, still holds the PDF, the IOException escapes from the disposal of a response that is otherwise fine. By then the content has probably been sent, and throwing tells nobody anything useful. Preview treats the same situation as something to log, and its comment says why: a failed cleanup must not replace the result. I want the downloads to follow that rule.

I put the deletion into one private method, DeleteExportFolder, which takes the folder, tries to delete it recursively and logs any exception. Preview, ExportReport's failure path and the response all go through it. The wording I keep is the one ExportReport uses, "Can't delete folder". Preview's log entry therefore changes from naming the file to naming its folder, which is the thing that could not be deleted. Nothing in the HTTP result depends on that text.

The response needs access to that method, and there is a small trap here. Logger is so far used only from the controller's own instance methods, and it may well be an inherited instance member, in which case the nested response class can't reach it. So I hand the response an Action<string> and let the controller supply DeleteExportFolder. That works whichever kind of member Logger is, and keeps the log text in one place. The response then holds a reference to the controller until it is disposed, which is short-lived; whether Logger stays usable after the controller itself is disposed probably holds, but is worth a check.

For the ownership gap I move the shared response building into CreatePdfResponse. The order inside it is the point: the FileHttpResponseMessage is created first, from nothing but the path and the delete action, and only then is the file opened. From that moment disposing the response is all the cleanup required, and one catch that disposes and rethrows covers the open, the content and both headers. The bare throw keeps the original exception and its stack.

A smaller alternative would be a try block around each of the two existing bodies. I reject it because the bodies are identical from the stream onwards, and the error path would then have to be right twice, with a stream that sometimes exists and sometimes doesn't. Another option is to read the PDF into memory and delete the folder at once, as Preview does with its HTML. That would remove the lifetime question, but it would also give up streaming for documents that may be large, and I don't want to trade that away for cleanup.

Creating the response early has one consequence: it can now be disposed before Content is set. The present Dispose calls Content.Dispose() unconditionally, which would raise a NullReferenceException in exactly the case I want to repair and would hide the real one. The call therefore becomes null-conditional. The order stays the same, content first and folder second, because the open stream would otherwise block the delete on Windows.

Disposing twice also deserves a thought. Today a second Dispose reaches Directory.Delete again and gets a DirectoryNotFoundException, because the folder is gone. If I only routed that through the logging method, it would become a misleading log entry about a folder that was removed correctly. A flag set on the first pass makes the second one do nothing. The flag is set before the delete, so a delete that fails is logged once and not retried on a later disposal.

What a client receives on success should not move. The status remains OK, the content type remains application/pdf, the disposition remains an attachment, and its FileName gets the same value as now. DownloadWithFilter still passes the filter text and saveFilter ?? false to ExportReport, so a filter is stored under the same condition as before. If the filter was saved and opening the PDF then fails, it stays saved, just as it does today; I see that as separate from folder cleanup.

Preview changes least. It keeps its null check, because a failure inside ExportReport leaves fileName null and that method has already cleaned up after itself. Only the nested try in the finally block gives way to the shared call, which can't throw for a failed delete, so both the returned HTML and an exception in flight survive as they do now. The catch in ExportReport is simplified in the same manner and still rethrows afterwards. The header comment has to mention the new arrangement too, since it describes who deletes what.

Tests should pin the failure paths first. With a manager whose PrintReport writes nothing, both download actions should throw FileNotFoundException and leave no new folder under the temp path. With a normal export, the folder should exist while the response is alive and be gone after Dispose, and a second Dispose should neither throw nor log. Holding the PDF open from elsewhere during disposal on Windows should give one logged error and no exception. A last check should compare the status and both headers of the two downloads with today's values.

@@ -2,8 +2,10 @@
  * Lists reports and their filters and exports a report to a temporary file as an HTML preview or a
  * PDF download. ExportReport creates a fresh folder under the temp path, names the file after the
  * report and asks the manager to print into it. Preview reads the HTML and deletes the folder in
- * its finally block. The downloads stream the PDF through FileHttpResponseMessage, which deletes
- * the folder when the response is disposed.
+ * its finally block. The downloads share CreatePdfResponse, which streams the PDF through
+ * FileHttpResponseMessage; that response deletes the folder when it is disposed, and it is also
+ * disposed when it can't be completed. All of them delete the folder through DeleteExportFolder,
+ * which logs a failed delete instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,9 @@
         throw;
       } finally {
         if (fileName != null) {
-          try {
-            Directory.Delete(Directory.GetParent(fileName).FullName, true);
-          } catch (Exception ex) {
-            // A failed cleanup is only logged, so it does not replace the preview result or the
-            // original exception.
-            Logger.LogError($"Can't delete file: {fileName}\n Exception: {ex.Message}");
-          }
+          // A failed cleanup is only logged, so it does not replace the preview result or the
+          // original exception.
+          DeleteExportFolder(Directory.GetParent(fileName).FullName);
         }
       }
     }
@@ -78,23 +76,7 @@
     public HttpResponseMessage Download(Guid id)
     {
       var fileName = ExportReport(id, "pdf");
-
-      // The stream stays open until the response is disposed; FileHttpResponseMessage then closes
-      // it and deletes the folder.
-      var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-      var response = new FileHttpResponseMessage(fileName)
-      {
-        StatusCode = HttpStatusCode.OK,
-        Content = new StreamContent(stream)
-      };
-
-      response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-      response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-      {
-        FileName = fileName
-      };
-
-      return response;
+      return CreatePdfResponse(fileName);
     }
 
     [Route("reports/{id}/reportfilter")]
@@ -120,21 +102,7 @@
     public HttpResponseMessage DownloadWithFilter([FromBody] JToken reportFilter, Guid id, bool? saveFilter = null) {
       // saveFilter defaults to false, so the filter is stored only when the query asks for it.
       var fileName = ExportReport(id, "pdf", reportFilter.ToString(), saveFilter ?? false);
-
-      var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-      var response = new FileHttpResponseMessage(fileName)
-      {
-        StatusCode = HttpStatusCode.OK,
-        Content = new StreamContent(stream)
-      };
-
-      response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-      response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
-      {
-        FileName = fileName
-      };
-
-      return response;
+      return CreatePdfResponse(fileName);
     }
     
     private string ExportReport(Guid reportID, string format, string filter = null, bool saveFilter = false) {
@@ -155,15 +123,24 @@
         // caller owns the folder and must delete it.
         tsm.PrintReport(reportID, format, fullFileName, filter, saveFilter);
       } catch {
-        try {
-          Directory.Delete(partialTempPath, true);
-        } catch (Exception ex) {
-          Logger.LogError($"Can't delete folder: {partialTempPath}\n Exception: {ex.Message}");
-        }
+        DeleteExportFolder(partialTempPath);
         throw;
       }
 
       return fullFileName;
+    }
+
+    /// <summary>
+    /// Deletes the folder of one export with everything in it. A failure is logged and not thrown.
+    /// </summary>
+    private void DeleteExportFolder(string folder) {
+      try {
+        Directory.Delete(folder, true);
+      } catch (Exception ex) {
+        // The export has already succeeded or failed by now; a leftover folder must not change
+        // that outcome.
+        Logger.LogError($"Can't delete folder: {folder}\n Exception: {ex.Message}");
+      }
     }
 
     private static string CleanFileName(string fileName) {
@@ -173,13 +150,45 @@
     }
 
     /// <summary>
-    /// A response that deletes its report's temp folder when it is disposed.
+    /// Wraps an exported PDF in a download response that owns the export folder. If the response
+    /// can't be completed, the folder is deleted before the exception leaves this method.
+    /// </summary>
+    private HttpResponseMessage CreatePdfResponse(string fileName) {
+      // The response takes over the folder before the file is opened, so from here on disposing
+      // the response is all the cleanup the export needs.
+      var response = new FileHttpResponseMessage(fileName, DeleteExportFolder);
+
+      try {
+        // The stream stays open until the response is disposed; FileHttpResponseMessage then
+        // closes it and deletes the folder.
+        var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+        response.StatusCode = HttpStatusCode.OK;
+        response.Content = new StreamContent(stream);
+
+        response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+        response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+        {
+          FileName = fileName
+        };
+
+        return response;
+      } catch {
+        response.Dispose();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// A response that has its report's temp folder deleted when it is disposed.
     /// </summary>
     private class FileHttpResponseMessage : HttpResponseMessage {
-      private string filePath;
-
-      public FileHttpResponseMessage(string filePath) {
+      private readonly string filePath;
+      private readonly Action<string> deleteFolder;
+      private bool cleanedUp;
+
+      public FileHttpResponseMessage(string filePath, Action<string> deleteFolder) {
         this.filePath = filePath;
+        this.deleteFolder = deleteFolder;
       }
 
       /// <summary>
@@ -188,9 +197,12 @@
       /// </summary>
       protected override void Dispose(bool disposing) {
         base.Dispose(disposing);
-        if(disposing) {
-          Content.Dispose();
-          Directory.Delete(Directory.GetParent(filePath).FullName, true);
+        if(disposing && !cleanedUp) {
+          // A second Dispose has nothing left to delete and must not log a false failure.
+          cleanedUp = true;
+          // Content is not set yet when the exported file could not be opened.
+          Content?.Dispose();
+          deleteFolder(Directory.GetParent(filePath).FullName);
         }
       }
     }
